Two-finger gestures are only half supported by the input class. Listeners get the raw positions of both fingers and nothing else. Every pinch-zoom or rotate handler therefore has to remember its own start distance and angle, and its own previous values. No callback runs only when a two-finger gesture ends. A finger the system cancels is also not treated as ending the gesture, so end listeners may never hear about it. The class should keep ready-made zoom, rotation and midpoint values for the gesture. It should offer a dedicated two-finger end notification and end the gesture on a cancel as well as on a lift.

The class already tracks a second finger. TouchStart1 stores the first two touch positions in touch and touch1 and runs the start list. TouchMove1 overwrites both positions on every move and runs the move list. TouchEnd1 clears isMultiTouch and isTouch, shifts touch into touchPrior, reads touch again and runs the ordinary touchEndCallbacks. That is all a two-finger listener gets. There is no prior position for the second finger and no distance between the fingers. There is no reference point from the start of the gesture either. A zoom handler has to capture the distance in its TouchStart1 callback and divide by it on every move. A rotate handler has to repeat that work with angles. Any two such handlers do the same sums separately.

The single-finger path already shows the pattern I want to follow. TouchMove shifts touch into touchPrior before it reads the new position, so listeners can take the difference. I want the two-finger path to do the equivalent. A new touch1Prior public static holds the second finger's previous position, shifted in TouchMove1 just before touch1 is overwritten. Next to it go the derived values a gesture needs. pinchCenter and pinchCenterPrior hold the midpoint now and at the previous move, which gives two-finger panning. pinchScale is the current finger distance divided by the distance at the start. pinchDelta is the same ratio against the previous move. twistAngle and twistDelta give the turn, in degrees, of the line from the first finger to the second. I keep these as public statics because that is how this class talks to listeners: callbacks are argument-less System.Action values that read statics. Changing the delegate type would break every existing registration, so I keep it.

The other gap sits in the multi-touch branch of OnGUI. TouchEnd1 runs only when one of the two touches is in TouchPhase.Ended. The single-finger branch accepts Ended or Canceled, but the two-finger branch does not. Suppose the system cancels a finger during a pinch. The count probably drops to one on a later frame. The touchCount == 1 branch then quietly sets isMultiTouch to false, and no end callback runs at all. If the drag had started with one finger, isTouch is still true, so the remaining finger keeps sending TouchMove to single-finger listeners as if nothing had happened. If both fingers went down together, isTouch is false, and the end listeners never learn the gesture is over. I want a cancel to end the gesture the same way a lift does. A small IsLifted helper takes a TouchPhase and answers Ended or Canceled, and both finger checks go through it.

There is also no way to react to the end of a two-finger gesture alone. TouchEnd1 reuses the ordinary end list, and a one-finger drag handler cannot tell which kind of gesture just ended. I add a touchEnd1Callbacks list with AddTouchEnd1 and RemoveTouchEnd1, written like the other pairs, so duplicates are skipped. TouchEnd1 runs this new list first and then the ordinary list, exactly as before. Existing TouchEnd listeners therefore still fire at the same moment, with the same touch and touchPrior values. ClearTouchLists has to clear the new list too, or a scene reset would leave stale two-finger handlers behind. GetLists adds its count to the logged sum, which keeps the comment above that line true.

For the new end loop I copy the removal-safe pattern that TouchStart and Update use. A callback that unregisters itself will be common here, since a handler that ends a zoom probably removes itself. The check on methodId moves the index back when the element at the current index changed. I leave the existing move and end loops as they are, because they are outside this task.

TouchStart1 sets up the gesture state. It sets touch1Prior to touch1 and gives pinchCenter and pinchCenterPrior the midpoint. pinchPriorDirection gets the vector from touch to touch1, and pinchStartDistance and pinchPriorDistance get its length. pinchScale and pinchDelta become 1, and twistAngle and twistDelta become 0. The start callbacks then see a neutral gesture instead of whatever the previous gesture left behind.

TouchMove1 does the arithmetic. After it reads both positions, it computes the new midpoint, the direction vector and its length. The scale ratios divide by the start and prior distances. For the turn I use Vector2.SignedAngle from the prior direction to the new one. That gives a signed value in degrees, and it is positive counterclockwise in screen space, where y points up. twistAngle is the running sum of these deltas rather than SignedAngle measured against the start direction. A direct measurement would jump from +180 to -180 as a rotation passed the half turn. The sum stays continuous, which is what a rotate handler driving a transform needs.

The degenerate case is two fingers on the same pixel, where the distance is zero. Dividing by it would produce infinity or NaN, and SignedAngle against a zero vector has no meaning. When the current distance is zero, I leave pinchScale and twistAngle as they are and report pinchDelta as 1 and twistDelta as 0. The prior values also stay unchanged, so the next real move measures against the last real direction. If the gesture itself started at zero distance, pinchStartDistance and pinchPriorDistance are 0. The first separated move then adopts its own distance, and its direction as the prior direction, as the reference. That move reports a scale of 1 and no turn, and later moves scale from there.

An example with values. The fingers go down at (100,100) and (200,100). Today a listener sees touch and touch1 and nothing more. With the new lines, TouchStart1 leaves pinchCenter at (150,100), the start and prior distances at 100, pinchScale at 1 and twistAngle at 0. The second finger then moves to (300,100). Today touch1 simply becomes (300,100). Now touch1Prior is (200,100), pinchCenter is (200,100) with pinchCenterPrior (150,100), the distance is 200, and pinchScale and pinchDelta are both 2. Neither twist value changes from 0.

A second example: from that start the second finger moves to (100,200). The direction goes from (100,0) to (0,100) at the same length. pinchScale and pinchDelta stay 1, twistDelta is 90 and twistAngle is 90, and the midpoint is (100,150). If the finger keeps circling until the direction is (-100,-10), each move adds a small positive delta, and twistAngle passes 180 instead of turning negative.

Behaviour a caller relies on today stays as it is. touch, touch1 and touchPrior are written in TouchStart1, TouchMove1 and TouchEnd1 exactly as before, and touchPrior is still untouched by two-finger moves. The ordinary end list still runs from TouchEnd1. The only difference for existing TouchEnd listeners is that a cancelled finger now triggers them too, which is the point of the task. The new values keep their last state after the gesture ends until the next TouchStart1 resets them. So two-finger end callbacks can read the final scale and angle, and touch1 still holds the last move position, since TouchEnd1 does not reread it.

A test should pin down several things. The start values must be neutral. Scale and twist must come out right for the two examples above, and twistAngle must keep summing past 180 degrees. Two fingers on the same pixel must not produce NaN or infinity. A Canceled phase on either finger must run the two-finger end list and then the ordinary end list, once each. A TouchEnd1 callback that removes itself must not cause the next one to be skipped. ClearTouchLists must empty the new list.

The header comment at the top of the class describes what the input class tracks, so it gets a sentence about the pinch and twist values and the new end list. The doc comments on the new statics state the units and the sign convention, and they say that the scale stays at 1 until the fingers have a non-zero distance.

@@ -4,7 +4,9 @@
  * touchPrior, touch1, touchV3) and then runs the matching callback list; listeners read those
  * statics rather than receiving arguments. Update runs a separate list each frame, which also
  * drives the timers made by SetTimeout. The Add methods skip delegates that are already present,
- * and Escape calls BtnHome.Home.
+ * and Escape calls BtnHome.Home. During a two-finger gesture it also keeps pinch and twist values
+ * (pinchScale, pinchDelta, twistAngle, twistDelta, pinchCenter) next to touch and touch1, and a
+ * gesture that ends, by a lift or a cancel, runs the two-finger end list before the ordinary one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,41 @@
   /// </summary>
   public static Vector2 touchPrior;
   public static Vector3 touchV3;
+  /// <summary>
+  /// Position of the second finger at the previous two-finger move; TouchMove1 shifts touch1 into
+  /// it before reading the new position, the way TouchMove does with touchPrior.
+  /// </summary>
+  public static Vector2 touch1Prior;
+  /// <summary>
+  /// Midpoint between the two fingers, and its value at the previous two-finger move. Listeners
+  /// can pan with the difference.
+  /// </summary>
+  public static Vector2 pinchCenter;
+  public static Vector2 pinchCenterPrior;
+  /// <summary>
+  /// Current distance between the fingers divided by the distance when the gesture started. Stays
+  /// 1 until the fingers have a non-zero distance.
+  /// </summary>
+  public static float pinchScale = 1;
+  /// <summary>
+  /// Current distance between the fingers divided by the distance at the previous two-finger move.
+  /// </summary>
+  public static float pinchDelta = 1;
+  /// <summary>
+  /// Signed angle in degrees, counterclockwise positive, that the line from the first finger to
+  /// the second has turned since the gesture started, summed over the moves so it does not wrap
+  /// at 180.
+  /// </summary>
+  public static float twistAngle;
+  /// <summary>
+  /// Signed angle in degrees that the line between the fingers turned since the previous move.
+  /// </summary>
+  public static float twistDelta;
   private static bool isTouch = false;
   private static bool isMultiTouch = false;
+  private static float pinchStartDistance;
+  private static float pinchPriorDistance;
+  private static Vector2 pinchPriorDirection;
 
   public static Camera cam;
 
@@ -31,6 +66,7 @@
   private static List<System.Action> touchEndCallbacks = new List<System.Action>();
   private static List<System.Action> touchStart1Callbacks = new List<System.Action>();
   private static List<System.Action> touchMove1Callbacks = new List<System.Action>();
+  private static List<System.Action> touchEnd1Callbacks = new List<System.Action>();
   private static List<System.Action> updateCallbacks = new List<System.Action>();
 
   private static int methodId;
@@ -54,13 +90,14 @@
     touchEndCallbacks.Clear();
     touchStart1Callbacks.Clear();
     touchMove1Callbacks.Clear();
+    touchEnd1Callbacks.Clear();
   }
 
   public static void GetLists()
   {
     // All the counts are ints, so this logs their sum as one number rather than each list.
     Debug.Log(updateCallbacks.Count + touchStartCallbacks.Count + touchMoveCallbacks.Count + touchEndCallbacks.Count +
-              touchStart1Callbacks.Count + touchMove1Callbacks.Count);
+              touchStart1Callbacks.Count + touchMove1Callbacks.Count + touchEnd1Callbacks.Count);
   }
 
   void Update()
@@ -110,7 +147,9 @@
         {
           TouchMove1();
         }
-        if ((Input.GetTouch(1).phase == TouchPhase.Ended) || (Input.GetTouch(0).phase == TouchPhase.Ended))
+        // A finger the system cancels ends the gesture the same as a lifted one, so the end
+        // callbacks always run before the count drops back to one finger.
+        if (IsLifted(Input.GetTouch(1).phase) || IsLifted(Input.GetTouch(0).phase))
         {
           TouchEnd1();
         }
@@ -189,6 +228,13 @@
     isMultiTouch = true;
     touch1 = Input.touches[1].position;
     touch = Input.touches[0].position;
+    // A new gesture starts neutral, so start callbacks never see the values of the last one.
+    touch1Prior = touch1;
+    pinchCenter = pinchCenterPrior = (touch + touch1) * 0.5f;
+    pinchPriorDirection = touch1 - touch;
+    pinchStartDistance = pinchPriorDistance = pinchPriorDirection.magnitude;
+    pinchScale = pinchDelta = 1;
+    twistAngle = twistDelta = 0;
     for (methodId = 0; methodId < touchStart1Callbacks.Count; methodId++)
     {
       touchStart1Callbacks[methodId]();
@@ -198,7 +244,37 @@
   private static void TouchMove1()
   {
     touch = Input.touches[0].position;
+    touch1Prior = touch1;
     touch1 = Input.touches[1].position;
+    pinchCenterPrior = pinchCenter;
+    pinchCenter = (touch + touch1) * 0.5f;
+    Vector2 direction = touch1 - touch;
+    float distance = direction.magnitude;
+    if (distance > 0)
+    {
+      // Fingers that began on the same pixel have no ratio or direction yet, so the first
+      // separated position becomes the reference instead.
+      if (pinchStartDistance <= 0) pinchStartDistance = distance;
+      if (pinchPriorDistance <= 0)
+      {
+        pinchPriorDistance = distance;
+        pinchPriorDirection = direction;
+      }
+      pinchScale = distance / pinchStartDistance;
+      pinchDelta = distance / pinchPriorDistance;
+      // Summing the per-move turns keeps twistAngle continuous past 180 degrees, where a single
+      // angle from the start direction would jump to the other sign.
+      twistDelta = Vector2.SignedAngle(pinchPriorDirection, direction);
+      twistAngle += twistDelta;
+      pinchPriorDistance = distance;
+      pinchPriorDirection = direction;
+    }
+    else
+    {
+      // Fingers on the same pixel keep the last scale and angle and report no change.
+      pinchDelta = 1;
+      twistDelta = 0;
+    }
     for (methodId = 0; methodId < touchMove1Callbacks.Count; methodId++)
     {
       touchMove1Callbacks[methodId]();
@@ -207,16 +283,30 @@
 
   private static void TouchEnd1()
   {
-    // Lifting either finger ends the whole gesture through the ordinary end callbacks. The finger
-    // still down is then not in its Began phase, so no new drag starts until it is lifted and
-    // pressed again.
+    // Lifting or cancelling either finger runs the two-finger end callbacks and then ends the
+    // whole gesture through the ordinary end callbacks. touch1 and the pinch and twist values keep
+    // their last move until the next gesture starts. The finger still down is then not in its
+    // Began phase, so no new drag starts until it is lifted and pressed again.
     isMultiTouch = isTouch = false;
     touchPrior = touch;
     touch = GetTouch();
+    for (methodId = 0; methodId < touchEnd1Callbacks.Count; methodId++)
+    {
+      System.Action method = touchEnd1Callbacks[methodId];
+      method();
+      // A callback that removed itself or an earlier one moved the next one down to this index.
+      if (methodId < touchEnd1Callbacks.Count && touchEnd1Callbacks[methodId] != method) methodId--;
+    }
     for (methodId = 0; methodId < touchEndCallbacks.Count; methodId++)
     {
       touchEndCallbacks[methodId]();
     }
+  }
+
+  private static bool IsLifted(TouchPhase phase)
+  {
+    // A cancelled touch is gone as surely as a lifted one.
+    return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
   }
 
   private static Vector2 GetTouch()
@@ -298,6 +388,21 @@
     touchMove1Callbacks.Remove(_method);
   }
 
+  /// <summary>
+  /// Runs when a two-finger gesture ends, before the ordinary end callbacks.
+  /// </summary>
+  public static void AddTouchEnd1(System.Action _method)
+  {
+    if (touchEnd1Callbacks.IndexOf(_method) == -1)
+    {
+      touchEnd1Callbacks.Add(_method);
+    }
+  }
+  public static void RemoveTouchEnd1(System.Action _method)
+  {
+    touchEnd1Callbacks.Remove(_method);
+  }
+
   public static void AddUpdate(System.Action _method)
   {
     if (updateCallbacks.IndexOf(_method) == -1)
